Setup text for probes can only replace a whole per-probe list, so changing one probe's offset means restating every probe. A name such as Offset[2] is silently ignored. Worse, a list with one bad entry is applied up to that entry before the error surfaces, leaving a mix of old and new settings, or a list of a different length.

Please accept a zero-based probe index, as in Offset[2], for the five per-probe properties, and report an index that names no existing probe. A value that cannot be read must leave the current settings as they were. Text that works today must keep working.

ParsePropertyFromString takes a name and a value and matches the name against each property in turn. For Attenuation, Coupling, Offset, SetupProbe and ClearCalibratioData it does the same thing five times over: an empty value sets the property to null, anything else is split on commas, an array is allocated if the present one is missing or of another length, and the tokens are converted one at a time straight into that array.

Two needs come out of that shape. The first is that the text can only speak about all probes at once. The name has to match the property name in full, so Offset[2] matches nothing, falls through every comparison and has no effect, with no sign to the caller that it was dropped. Someone who wants a new offset on the third probe has to know and repeat the other offsets.

The second is that conversion and storage happen in the same loop. Suppose Attenuation holds 1, 1, 1, 1 and the value is "10,20,x,40". The first two elements are overwritten, then Double.Parse throws a FormatException on "x", and the object is left holding 10, 20, 1, 1. Nobody asked for that combination, and a caller that catches the exception and carries on has no way of knowing it is there.

The length case is nastier. With the same four ones and the value "10,x", a new two-element array is assigned before any token is read, so after the exception Attenuation is 10, 0. The probe setup algorithm takes its probe count from Attenuation.Length and then indexes the other arrays by probe, so a failed parse here can quietly shrink the number of probes as well as leave a zero attenuation behind.

Both needs sit in the same five blocks, and adding an index branch to each copy would make a repetitive method longer still. I prefer to bring the shared behaviour into one generic helper that receives the current array, the index text if there is one, the value and a converter for the element type. Each property block then keeps only its name comparison and the assignment of what the helper returns, and the rules cannot drift apart between properties.

For a whole list the helper converts every token into a fresh array first and only then touches anything. If the present array has the matching length, the finished values are copied into it; otherwise the fresh array becomes the property's value. I keep the copy on purpose: today an array of matching length is reused, so code holding a reference to it sees the new values, and always swapping in a new array would break that silently.

With that order, "10,20,x,40" against four ones still throws the same FormatException from Double.Parse, but Attenuation stays 1, 1, 1, 1. The value "10,x" leaves the four ones and the length of four alone too. A good list such as "10,20,30,40" ends in the same state as before, and an empty value still sets the property to null.

For a single probe the name is separated into a property part and the text between the brackets. Offset[2] with the value "0.05", against offsets 0, 0, 0, 0, gives 0, 0, 0.05, 0, where now it changes nothing. The index counts from zero because that is how the arrays themselves are addressed, and the write goes into the present array, in line with how a list of matching length behaves.

An index needs a probe to land on. If the property is null or the index is at or past its length, I throw an ArgumentOutOfRangeException instead of growing the array, since growing one list on its own would put it out of step with the other four. An index that is not plain digits, such as an empty one or "-1", fails as a FormatException from Int32.Parse. This is a visible difference for names that used to be ignored, but a named property with an unusable index is a mistake worth hearing about.

Names that are not per-probe properties keep falling through. The index text is only interpreted once the property part has matched, so an unknown name with brackets is still ignored whatever is inside them. ResourceHandle is a single Guid, so its block goes on comparing the full name, and ResourceHandle[0] stays an unknown name. A null name also has to pass through the separation step untouched, because at present it matches nothing and causes no error.

The value for a single probe hides a trap. In the list form commas are consumed by the split, but here the raw value reaches the converter. Double.Parse under the invariant culture allows group separators, so "1,5" would be read as 15, and Enum.Parse takes a comma-separated set of names and combines them. Neither is what the text means, so a comma in a single-probe value is rejected with a FormatException before conversion. An empty value is refused by the converters themselves, which is right, since one element cannot be cleared to null.

A smaller consequence is that the property setter now runs after every successful parse, even when the array it receives is the one already held. For the plain setters that is a store of the same reference. The properties are virtual, so a derived class with a setter that does extra work would notice; I expect there is none, but it is worth a check. Another thing to confirm is that whatever splits lines into names and values hands a bracketed name through unchanged, which it probably does if it splits at the equals sign.

The comment on the name comparison calls it ordinal, while String.Compare with two strings follows the current culture. Altering the comparison is no part of this need, so I leave the call alone and let the comment claim only case sensitivity. The text that ToString writes does not change either: it goes on producing whole lists, and its comment should say that the indexed form is read but never written.

Tests should pin the failure cases first: for each of the five properties, a bad token in a list of equal length and in one of different length must throw and leave the old contents and length. Then a single-probe set for each element type, with the neighbours unchanged and an outside reference to the array seeing the new value. Then the refusals: an index equal to the length, an index on a null property, "-1", and "1,5" for one attenuation. Last, an unknown bracketed name stays silent, and what ToString writes still parses back line by line.

@@ -270,116 +270,55 @@
 		/// <summary>
 		/// This method parses the specified name/value pair and
 		/// sets the appropriate property of this object.
-		/// </summary>
-		/// <param name="name">string name of the property to set</param>
+		/// A per-probe property can be set as a whole, with a comma separated list, or for
+		/// one probe, with a zero-based index after the name, as in "Offset[2]".
+		/// A value that cannot be read throws and leaves the property as it was.
+		/// </summary>
+		/// <param name="name">string name of the property to set, with an optional
+		/// probe index in square brackets</param>
 		/// <param name="val">string containing the property value</param>
 		public override void ParsePropertyFromString(string name, string val)
 		{
-			// The comparison is ordinal and case-sensitive, and an unknown name is ignored
-			// silently.
-			if (String.Compare(name, "Attenuation") == 0)
-			{
-				// Only an exactly empty value clears the array. Unlike SpectrogramPlaybackBuffer,
-				// whitespace is not trimmed, so " " reaches Parse and throws.
-				if (val == String.Empty)
-				{
-					Attenuation = null;
-					return;
-				}
-				string[] ts = val.Split(new char[] { ',' });
-				// The existing array is reused when its length matches the token count, so any
-				// outside reference to it sees the new values.
-				if (Attenuation == null || Attenuation.Length != ts.Length)
-				{
-					Attenuation = new double[ts.Length];
-				}
-				for (int i = 0; i < Attenuation.Length; i++)
-				{
-					Attenuation[i] = Double.Parse(ts[i], CultureInfo.InvariantCulture);
-				}
+			// The index text is only interpreted once the property is known, so an unknown name
+			// is ignored silently whatever its brackets hold.
+			string index;
+			string property = SplitProbeIndex(name, out index);
+
+			// The comparison is case-sensitive.
+			if (String.Compare(property, "Attenuation") == 0)
+			{
+				Attenuation = ParseProbeValues<double>(Attenuation, property, index, val, ParseNumber);
 				return;
 			}
 
-			if (String.Compare(name, "Coupling") == 0)
-			{
-				if (val == String.Empty)
-				{
-					Coupling = null;
-					return;
-				}
-				string[] ts = val.Split(new char[] { ',' });
-				if (Coupling == null || Coupling.Length != ts.Length)
-				{
-					Coupling = new ProbeCouplingEnum[ts.Length];
-				}
-				for (int i = 0; i < Coupling.Length; i++)
-				{
-					// Enum.Parse is case-sensitive here and takes either the member names that
-					// ToString writes or numeric text.
-					Coupling[i] = (ProbeCouplingEnum)Enum.Parse(typeof(ProbeCouplingEnum), ts[i]);
-				}
+			if (String.Compare(property, "Coupling") == 0)
+			{
+				Coupling = ParseProbeValues<ProbeCouplingEnum>(Coupling, property, index, val, ParseCoupling);
 				return;
 			}
 
-			if (String.Compare(name, "Offset") == 0)
-			{
-				if (val == String.Empty)
-				{
-					Offset = null;
-					return;
-				}
-				string[] ts = val.Split(new char[] { ',' });
-				if (Offset == null || Offset.Length != ts.Length)
-				{
-					Offset = new double[ts.Length];
-				}
-				for (int i = 0; i < Offset.Length; i++)
-				{
-					Offset[i] = Double.Parse(ts[i], CultureInfo.InvariantCulture);
-				}
+			if (String.Compare(property, "Offset") == 0)
+			{
+				Offset = ParseProbeValues<double>(Offset, property, index, val, ParseNumber);
 				return;
 			}
 
-			if (String.Compare(name, "SetupProbe") == 0)
-			{
-				if (val == String.Empty)
-				{
-					SetupProbe = null;
-					return;
-				}
-				string[] ts = val.Split(new char[] { ',' });
-				if (SetupProbe == null || SetupProbe.Length != ts.Length)
-				{
-					SetupProbe = new bool[ts.Length];
-				}
-				for (int i = 0; i < SetupProbe.Length; i++)
-				{
-					// Boolean.Parse accepts the "True"/"False" that ToString writes, in any case,
-					// and throws on anything else.
-					SetupProbe[i] = Boolean.Parse(ts[i]);
-				}
+			if (String.Compare(property, "SetupProbe") == 0)
+			{
+				// Boolean.Parse accepts the "True"/"False" that ToString writes, in any case,
+				// and throws on anything else.
+				SetupProbe = ParseProbeValues<bool>(SetupProbe, property, index, val, Boolean.Parse);
 				return;
 			}
 
-			if (String.Compare(name, "ClearCalibratioData") == 0)
-			{
-				if (val == String.Empty)
-				{
-					ClearCalibratioData = null;
-					return;
-				}
-				string[] ts = val.Split(new char[] { ',' });
-				if (ClearCalibratioData == null || ClearCalibratioData.Length != ts.Length)
-				{
-					ClearCalibratioData = new bool[ts.Length];
-				}
-				for (int i = 0; i < ClearCalibratioData.Length; i++)
-				{
-					ClearCalibratioData[i] = Boolean.Parse(ts[i]);
-				}
+			if (String.Compare(property, "ClearCalibratioData") == 0)
+			{
+				ClearCalibratioData = ParseProbeValues<bool>(ClearCalibratioData, property, index, val, Boolean.Parse);
 				return;
 			}
 
+			// The full name is compared here: there is one handle for all probes, so a name with
+			// an index is unknown.
 			if (String.Compare(name, "ResourceHandle") == 0)
 			{
 				// There is no empty case, so an empty or malformed value throws a FormatException.
@@ -397,7 +336,7 @@
 		{
 			// Writes one "Name=v1,v2" line per property, and a null array becomes an empty value.
 			// This round-trips through ParsePropertyFromString, as both use the invariant
-			// culture for numbers.
+			// culture for numbers. The form with a probe index is only read, never written.
 			StringBuilder psp = new StringBuilder();
 
 
@@ -526,6 +465,115 @@
 		{
 			m_ProbeSetupParams = this;
 		}
+		#region Per-Probe Text Parsing
+
+		/// <summary>
+		/// Separates a name such as "Offset[2]" into the property name and the index text.
+		/// </summary>
+		/// <param name="name">Name as it stands in the text, may be null.</param>
+		/// <param name="index">Text between the brackets, or null if the name
+		/// has no index.</param>
+		/// <returns>The property name without the index.</returns>
+		private static string SplitProbeIndex(string name, out string index)
+		{
+			index = null;
+			if (name == null || !name.EndsWith("]", StringComparison.Ordinal))
+				return name;
+
+			int open = name.IndexOf('[');
+			if (open < 0)
+				return name;
+
+			index = name.Substring(open + 1, name.Length - open - 2);
+			return name.Substring(0, open);
+		}
+
+		/// <summary>
+		/// Reads the text of a per-probe property, either the whole list or the value
+		/// of one probe.
+		/// </summary>
+		/// <param name="current">Present array of the property, may be null.</param>
+		/// <param name="property">Name of the property, used in error messages.</param>
+		/// <param name="index">Probe index text, or null to read the whole list.</param>
+		/// <param name="val">Text of the value.</param>
+		/// <param name="parse">Converts the text of one element.</param>
+		/// <returns>The array that the property has to hold afterwards.</returns>
+		private static T[] ParseProbeValues<T>(T[] current, string property, string index,
+			string val, Converter<string, T> parse)
+		{
+			if (index != null)
+			{
+				SetProbeValue<T>(current, property, index, val, parse);
+				return current;
+			}
+
+			// Only an exactly empty value clears the array. Unlike SpectrogramPlaybackBuffer,
+			// whitespace is not trimmed, so " " reaches the converter and throws.
+			if (val == String.Empty)
+				return null;
+
+			// Every element is converted before anything is stored, so a bad one leaves the
+			// present array untouched.
+			T[] parsed = Array.ConvertAll<string, T>(val.Split(new char[] { ',' }), parse);
+			if (current == null || current.Length != parsed.Length)
+				return parsed;
+
+			// The existing array is reused when its length matches the element count, so any
+			// outside reference to it sees the new values.
+			Array.Copy(parsed, current, parsed.Length);
+			return current;
+		}
+
+		/// <summary>
+		/// Sets the value of one probe in the present array of a property.
+		/// </summary>
+		/// <param name="current">Present array of the property, may be null.</param>
+		/// <param name="property">Name of the property, used in error messages.</param>
+		/// <param name="index">Zero-based probe index text.</param>
+		/// <param name="val">Text of the single value.</param>
+		/// <param name="parse">Converts the text of one element.</param>
+		private static void SetProbeValue<T>(T[] current, string property, string index,
+			string val, Converter<string, T> parse)
+		{
+			// Digits only: a sign, a blank or an empty index throws a FormatException.
+			int probe = Int32.Parse(index, NumberStyles.None, CultureInfo.InvariantCulture);
+
+			// The array is never grown here, as that would put it out of step with the others.
+			if (current == null || probe >= current.Length)
+			{
+				throw new ArgumentOutOfRangeException("index",
+					property + "[" + index + "] does not name an existing probe.");
+			}
+
+			// Double.Parse would take the comma as a group separator, and Enum.Parse would
+			// combine the names around it.
+			if (val.IndexOf(',') >= 0)
+			{
+				throw new FormatException(
+					property + "[" + index + "] takes a single value, not a list.");
+			}
+
+			current[probe] = parse(val);
+		}
+
+		/// <summary>
+		/// Converts the text of one attenuation or offset.
+		/// </summary>
+		private static double ParseNumber(string text)
+		{
+			return Double.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts the text of one coupling.
+		/// </summary>
+		private static ProbeCouplingEnum ParseCoupling(string text)
+		{
+			// Enum.Parse is case-sensitive here and takes either the member names that
+			// ToString writes or numeric text.
+			return (ProbeCouplingEnum)Enum.Parse(typeof(ProbeCouplingEnum), text);
+		}
+		#endregion
 		#region Serialization/Remoting Support
 
 		/// <summary>
